The vector type can measure length and distance on the ground plane, but that is where its flat support ends. A caller who wants to limit horizontal speed has to clamp the full 3D length, which also slows a fall or a jump, or rescale x and z by hand. Flat distances cannot be compared without a square root, and the angle between two directions always includes their height difference. Make resizing, limiting, squared distance and angle available on the ground plane, leaving y untouched when a vector is resized. Existing members must keep their results.

The simulation treats y as up and the ground as the x/z plane, and this struct already acknowledges that with Size2DSq, Size2D and Distance2D. Those members only measure, though. Size2D has a getter and nothing else, while the full length can be assigned, as the clamp does with Size = max and Size = min. So anything that wants to change a vector on the ground and leave its height alone has to do the arithmetic itself.

The clearest case is speed limiting. The collider code calls velocity.ClampSize(0, maxSpeed), and that clamp works on the whole length. For a body that only moves along the ground this is fine. For one that is also falling, the vertical part counts toward the limit, and all three components shrink together once the limit is passed. A caller who wants a cap on running speed only has no member to ask for it.

Take the velocity (3, -10, 4) with a limit of 2.5. Its full length is about 11.18, so the existing clamp scales everything by roughly 0.224 and gives about (0.67, -2.24, 0.89). The fall has been slowed to less than a quarter of its speed, and the ground speed is now about 1.12, well under the limit that was asked for. With a ground-plane clamp the measured length is 5, the scale is 0.5, and the result is (1.5, -10, 2): ground speed exactly 2.5 and the fall untouched.

I put the rescaling in a setter on Size2D, because that mirrors how Size is already used, and then build ClampSize2D on top of it with the same comparisons as the existing clamp. A flag on ClampSize would be the other option, but a boolean argument reads badly at a call site, and the type already marks its flat variants with a 2D suffix. Going through ToVector2D would mean carrying y separately and rebuilding the vector afterwards, which is the very awkwardness I want to remove.

The setter needs a rule for a vector with no ground part, such as (0, -9, 0). There is no horizontal direction to scale along, and dividing by a zero length would put NaN into x and z. I guard on size > 0 and leave the vector as it is. It follows that ClampSize2D with a positive minimum cannot give such a vector any ground speed. That is worth stating in its comment, since someone could otherwise expect the minimum to be guaranteed.

Distance is the next gap. Distance2D takes a square root every time, even when the caller only compares the result with a limit. The ball code already compares the 3D DistanceSq with 2*2, so that idiom is in use, but it has no flat equivalent. Distance2DSq returns Size2DSq of the difference. For (0, 0, 0) and (3, 7, 4) it yields 25, matching the 5 that Distance2D gives, with the height of 7 ignored. The caller has to square the limit as well, so the summary says that the result is squared.

The angle has the same problem as the clamp. AngleBetween divides the 3D dot product by the product of the sizes, so height counts toward the result. For (0, 1, 1) and (0, 0, 1) it gives about 0.785 radians, or 45 degrees, although both point the same way across the ground. The player code converts such an angle to degrees for a decision about directions, and there a flat angle may be the better question. Whether that call should switch still has to be checked, so I leave it alone.

For AngleBetween2D I drop y from both inputs and hand them to AngleBetween, which avoids a second copy of the cosine clamp that protects Acos from rounding. In the example both inputs become (0, 0, 1) and the angle is 0. A purely vertical input flattens to a zero vector, so it returns 0 as well. The unit stays radians, and I document both points because neither is obvious from the name.

Compatibility is simple. Reading Size2D still computes the square root of Size2DSq, so code that uses it as a value gets the same number, and the other additions have new names. One trap remains because this is a struct: ClampSize2D called on a copy changes only that copy. The header comment already warns about this for the mutating methods, so the new one has to join that sentence, along with a short rule on what 2D means for y.

A test should pin down the (3, -10, 4) clamp to (1.5, -10, 2), a vector already inside the limits coming back unchanged, and a minimum of 10 doubling the ground part to (6, -10, 8). It should also check that (0, -9, 0) survives both the setter and the clamp without NaN, that Distance2DSq ignores height, and that AngleBetween2D returns 0 for a vertical input and about 1.571 for (1, 5, 0) against (0, -2, 1).

@@ -1,7 +1,9 @@
 /*
  * Value-type 3D vector with arithmetic, lengths, ground-plane (x/z) helpers and yaw conversions
- * for the simulation. Normalize, ClampSize and Reflect change the struct in place, so calling them
- * on a copy leaves the original unchanged. Yaw angles are in degrees, measured from +z toward +x.
+ * for the simulation. Normalize, ClampSize, ClampSize2D and Reflect change the struct in place, so
+ * calling them on a copy leaves the original unchanged. Members with 2D in the name leave y out of
+ * the calculation, and the ones that resize the vector keep its y. Yaw angles are in degrees,
+ * measured from +z toward +x.
  */
 using System;
 
@@ -42,7 +44,24 @@
 
 		public float Size2DSq { get { return x * x + z * z; } }
 
-		public float Size2D { get { return (float)Math.Sqrt(Size2DSq); } }
+		/// <summary>
+		/// Length on the ground plane. Setting rescales x and z to that length and keeps y; a
+		/// vector without a ground part stays as it is.
+		/// </summary>
+		public float Size2D
+		{
+			get { return (float)Math.Sqrt(Size2DSq); }
+			set
+			{
+				float size = Size2D;
+				if (size > 0)
+				{
+					float scale = value / size;
+					x *= scale;
+					z *= scale;
+				}
+			}
+		}
 
 		public bool IsAlmostZero { get { return SizeSq < 0.000001f; } }
 
@@ -62,6 +81,21 @@
 				Size = min;
 		}
 
+		/// <summary>
+		/// Limits the length on the ground plane and keeps y, e.g. to cap running speed without
+		/// slowing a fall.
+		/// </summary>
+		public void ClampSize2D(float min, float max)
+		{
+			// A vector without a ground part has no direction to grow in, so it stays as it is even
+			// when min is above zero. Example: (3, -10, 4) with max 2.5 becomes (1.5, -10, 2).
+			float size = Size2D;
+			if (size > max)
+				Size2D = max;
+			else if (size < min)
+				Size2D = min;
+		}
+
 		public void Reflect(Vector normal)
 		{
 			// Subtracts twice the component along normal, which flips that component; normal must
@@ -125,6 +159,14 @@
 		public static float Distance2D(Vector a, Vector b)
 		{
 			return (a - b).Size2D;
+		}
+
+		/// <summary>
+		/// Squared ground distance; compare it with a squared limit to avoid the square root.
+		/// </summary>
+		public static float Distance2DSq(Vector a, Vector b)
+		{
+			return (a - b).Size2DSq;
 		}
 
 		/// <summary>
@@ -140,6 +182,14 @@
 			return (float)Math.Acos(SimpleMath.Clamp(Dot(a, b) / sizes, -1, 1));
 		}
 
+		/// <summary>
+		/// Angle on the ground plane, in radians; 0 when either vector has no ground part.
+		/// </summary>
+		public static float AngleBetween2D(Vector a, Vector b)
+		{
+			return AngleBetween(new Vector(a.x, 0, a.z), new Vector(b.x, 0, b.z));
+		}
+
 		public static Vector operator +(Vector a, Vector b)
 		{
 			return new Vector(a.x + b.x, a.y + b.y, a.z + b.z);
